The entries of KernelImportTable that return text (string lookup, file dialog and Unicode keypad) leave all buffer work to whoever invokes them. The caller must know that the buffers are 1024 and 256 characters, cut the result at the terminator, and for the keypad allocate and free two unmanaged blocks. A mistake there yields strings padded with NULs, leaked memory or an overrun. Code holding the table should be able to use these three entries with ordinary strings and still get the dialog's and keypad's result codes. The buffer sizes should have names. Existing delegate signatures, field order and direct calls must stay as they are.

Three entries in this struct produce text, and none of them returns a string. GetString takes a char array marked In, Out with a SizeConst of 1024, FileDialog takes a similar array with a SizeConst of 256, and peDisplayUnicodeKeypad takes two raw pointers, each with its own length. Anything that invokes pGetString, pFileDialog or pDisplayUnicodeKeypad therefore has to build the buffer, make the call and turn the buffer back into text.

The two array sizes exist only as literals inside MarshalAs attributes. A caller cannot refer to them, so it has to repeat 1024 or 256 in its own code and keep the copy right by hand. If it passes a shorter array, nothing in the signature objects, and the other side may write as if the declared size were there.

Reading the result is just as easy to get wrong. Suppose the lookup writes Ready followed by a NUL into a zeroed array of 1024 characters. Building a string from the whole array gives a string of length 1024, with Ready at the front and NULs behind it. It may look right when drawn, but it does not compare equal to Ready, and anything appended to it lands after the NULs. The caller has to remember to cut at the first NUL.

The keypad is the most awkward of the three. The comment above it says that the caller allocates both buffers and must keep maxLen within the capacity of newStr. So each caller needs two unmanaged blocks, a zeroed output, a copy back and a release that also happens when the call throws. That is a lot of ceremony for asking the operator for a piece of text.

The natural home for this work is the struct itself, because it already declares the sizes and holds the delegates. I give it three methods: ReadString, SelectFile and EnterText. They cannot share the delegates' names, since GetString and FileDialog are already nested types here and C# does not allow a member with the same name in the same type.

I considered changing the delegates instead, for example by giving the keypad a StringBuilder or string parameters. That would break the contract on both sides. The main form constructs KernelImportTable.GetString from its own method and assigns its delegates to pGetString, pFileDialog and pDisplayUnicodeKeypad, so the signatures have to keep matching those methods. The native side probably depends on the same shapes.

Layout is the other constraint. The comment on the struct says that each delegate field maps to the function pointer at its position, so one more instance field would shift everything behind it. Constants and methods are not instance fields and occupy no position. I state that in the comment, so that the next person does not wonder whether the helpers are safe where they stand, between the fields.

The sizes become GetStringLength and SelPathNameLength, with the values 1024 and 256. An attribute argument accepts a constant, so the MarshalAs declarations can use the names directly and the marshaled signature does not change. The helpers allocate from the same constants, which means the declared size and the allocated size can no longer drift apart.

ReadString returns the text alone, because GetString returns void. With the Ready example it gives a string of length 5. If the lookup writes nothing, the fresh array is all NULs and the result is an empty string. If all 1024 positions are filled without a terminator, the search finds no NUL and the full array becomes the string, rather than an exception or a lost last character.

FileDialog and the keypad both return an int whose meaning these declarations do not spell out. I do not want to guess which value means confirmed or cancelled, so SelectFile and EnterText return that int untouched and hand the text out through an out parameter. A dialog that leaves the buffer alone gives an empty path alongside its own code, and the caller still decides on the code.

For EnterText, take a current text of 12.5 and a maxLen of 8. The present delegate needs the caller to supply a pointer to the four characters, the length 4, a second pointer and the limit 8. The new method passes exactly those lengths, but prepares the memory itself: nine characters for the output, which is 18 bytes, all zero before the call. The ninth character leaves room for a terminator after eight typed ones. If the handler writes 13 and stops, the caller receives 13 with length 2.

I treat both keypad lengths as counts of UTF-16 characters, which fits the entry's name but is an inference that still has to be checked against the handler. If maxLen turned out to be a byte count, the output block would merely be larger than needed; curStrLen is the one that would need correcting. Both blocks start as IntPtr.Zero and are freed in a finally block. FreeHGlobal accepts a zero pointer, so a failure between the two allocations releases only what exists.

The cut at the first NUL is identical for all three, so it sits in one private static method. I leave the entries that only take text in through a pointer out of this. They return no text, and wrapping them would mean choosing an encoding for the name, which is a separate decision. The raw fields remain usable directly, for callers that want to manage their own buffers.

Tests can fill the fields with managed delegates and need no native library. For pGetString, one handler should write a short text, one should write nothing and one should fill all 1024 characters. For pFileDialog, a test should check that the array has 256 elements, that the arguments arrive in order and that the code comes back unchanged. For the keypad, a handler should check the lengths 4 and 8, write eight characters plus a terminator and see all eight returned; another should throw and see the exception reach the caller. A check that Marshal.SizeOf of the struct equals the number of delegate fields times IntPtr.Size would pin the layout.

@@ -4,7 +4,8 @@
  * picture files. A caller fills or marshals the struct, then invokes a field to call into native
  * code. Invoking a field left unset throws NullReferenceException. Strings are converted according
  * to each delegate's CharSet, while IntPtr arguments leave buffer allocation, lengths and
- * lifetimes to the caller.
+ * lifetimes to the caller. ReadString, SelectFile and EnterText wrap the three entries that return
+ * text, so that callers holding ordinary strings need no buffers of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,22 @@
     /// <summary>
     /// A struct with no layout attribute defaults to sequential layout. If it is marshaled from
     /// native memory, each delegate field maps to the function pointer at its position, so
-    /// inserting or reordering fields shifts every later entry.
+    /// inserting or reordering fields shifts every later entry. Constants and methods take no
+    /// position and can stand between the fields.
     /// </summary>
     struct KernelImportTable
     {
         /// <summary>
+        /// Size, in characters, of the buffer that GetString fills.
+        /// </summary>
+        public const int GetStringLength = 1024;
+
+        /// <summary>
+        /// Size, in characters, of the selPathName buffer that FileDialog fills.
+        /// </summary>
+        public const int SelPathNameLength = 256;
+
+        /// <summary>
         /// Unless overridden, bool parameters marshal as 4-byte Win32 BOOL values.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -34,8 +46,19 @@
         /// managed array. With CharSet.Auto these are 2-byte characters on Windows.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        public delegate void GetString(uint uID, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] char[] str);
+        public delegate void GetString(uint uID, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = GetStringLength)] char[] str);
         public GetString pGetString;
+
+        /// <summary>
+        /// Calls pGetString and returns the text up to its terminator, or an empty string if
+        /// nothing was written.
+        /// </summary>
+        public string ReadString(uint uID)
+        {
+            char[] buffer = new char[GetStringLength];
+            pGetString(uID, buffer);
+            return TextBeforeNul(buffer);
+        }
 
         /// <summary>
         /// The four object delegates share the objType, obj and dm arguments, so one pair of native
@@ -60,17 +83,62 @@
         /// receives the selected path.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        public delegate int FileDialog(ushort op, string fileName,string extName, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 256)] char[] selPathName, bool cnfrm);
+        public delegate int FileDialog(ushort op, string fileName,string extName, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = SelPathNameLength)] char[] selPathName, bool cnfrm);
         public FileDialog pFileDialog;
+
+        /// <summary>
+        /// Calls pFileDialog and returns its result code unchanged. selPath receives the path up to
+        /// its terminator, or an empty string if the dialog wrote none.
+        /// </summary>
+        public int SelectFile(ushort op, string fileName, string extName, bool cnfrm, out string selPath)
+        {
+            char[] buffer = new char[SelPathNameLength];
+            int result = pFileDialog(op, fileName, extName, buffer, cnfrm);
+            selPath = TextBeforeNul(buffer);
+            return result;
+        }
+
         /// <summary>
         /// curStr and newStr are raw pointers with separate lengths, so the caller allocates both
-        /// buffers and must keep maxLen within newStr's capacity.
+        /// buffers and must keep maxLen within newStr's capacity. EnterText does this for callers
+        /// that work with strings.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public delegate int peDisplayUnicodeKeypad(IntPtr curStr, int curStrLen, IntPtr newStr, int maxLen, bool cnfrm, 
                                          int x1, int x2, int y);
         public peDisplayUnicodeKeypad pDisplayUnicodeKeypad;
 
+        /// <summary>
+        /// Calls pDisplayUnicodeKeypad with UTF-16 buffers that live only for the call and returns
+        /// its result code unchanged. Both lengths are passed in characters. newStr receives the
+        /// entered text up to its terminator.
+        /// </summary>
+        public int EnterText(string curStr, int maxLen, bool cnfrm, int x1, int x2, int y, out string newStr)
+        {
+            IntPtr pCurStr = IntPtr.Zero;
+            IntPtr pNewStr = IntPtr.Zero;
+            try
+            {
+                pCurStr = Marshal.StringToHGlobalUni(curStr);
+
+                // One character more than maxLen, so that a terminator fits behind a full entry.
+                char[] buffer = new char[maxLen + 1];
+                pNewStr = Marshal.AllocHGlobal(buffer.Length * sizeof(char));
+                Marshal.Copy(buffer, 0, pNewStr, buffer.Length);
+
+                int result = pDisplayUnicodeKeypad(pCurStr, curStr.Length, pNewStr, maxLen, cnfrm, x1, x2, y);
+
+                Marshal.Copy(pNewStr, buffer, 0, buffer.Length);
+                newStr = TextBeforeNul(buffer);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pCurStr);
+                Marshal.FreeHGlobal(pNewStr);
+            }
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public delegate void RunEXE(string fileName);
         public RunEXE pRunEXE;
@@ -146,5 +214,18 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public delegate int peLoadPicFromFile(string fileName, IntPtr w, IntPtr h);
         public peLoadPicFromFile pPELoadPicFromFile;
+
+        /// <summary>
+        /// Returns the characters before the first NUL, or the whole buffer if it has none.
+        /// </summary>
+        private static string TextBeforeNul(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
